A long download over a flaky connection gives up once its retry budget is used, even when every attempt brought in new data. Let callers opt in to a budget that only counts failures in a row without progress. Default behaviour must stay as it is.

RunAsync keeps one counter, attempt, which serves as the number reported to onFailure, the measure against Retries, and the index into the retry delays. It only ever grows, so the budget covers the whole life of the download. With Retries at 3, a file that drops after 1, 2, 3 and 4 GB fails for good on the fourth drop, because attempt is 4 and 4 > 3, although each attempt moved it forward. Raising Retries would soften that, but it would also make a dead mirror take longer to give up on.

I want a switch on ResumableOptions, off by default, and a separate count of failures charged to the budget. With the switch on, a failure after progress is charged as the first one, so the four drops above each leave the count at 1 and the download goes on. The delay follows the same count, so waits start again from the first entry. The attempt number given to onFailure keeps rising, since it describes the attempt and not the budget.

The delicate part is what progress means. A transfer may have to start over from zero, and if any received byte counted, a remote that always drops at the same point could keep the loop alive forever. So only going past the furthest byte count seen in this run qualifies. If the first attempt reaches 40 MB and the second starts over and drops at 30 MB, the second failure is charged as 2. The progress callback already carries the running total, so a small wrapper can watch it and still forward every call.

With the switch off, the charged count equals attempt at every failure, so the limit and the delays match today's. Retries of 0 still means no retry, as even a renewed budget charges 1, and failures that are not retryable still throw at once. Callers that build the options with four arguments should compile untouched. Tests should pin the drops with progress in both modes, the repeated drop at one offset, the restarted delays, and Retries of 0.

@@ -26,11 +26,13 @@
 /// <param name="RetryDelays">Wait before each retry; the last entry repeats if Retries exceeds the list.</param>
 /// <param name="StallTimeout">Maximum gap between body chunks before the attempt is declared stalled.</param>
 /// <param name="BufferBytes">Copy buffer size (at least 4 KiB is used).</param>
+/// <param name="RenewRetriesOnProgress">Whether an attempt that gets further than all before it renews the retry budget and restarts the delays.</param>
 internal sealed record ResumableOptions(
     int Retries,
     IReadOnlyList<TimeSpan> RetryDelays,
     TimeSpan StallTimeout,
-    int BufferBytes);
+    int BufferBytes,
+    bool RenewRetriesOnProgress = false);
 
 /// <summary>
 /// Downloads one file exactly: resume via validator-bound Range, 200/206 reconciliation, stall detection,
@@ -55,21 +57,40 @@
         _seams = seams;
     }
 
-    /// <summary>Downloads one URL with resume; retries retryable failures up to <see cref="ResumableOptions.Retries"/> times.</summary>
+    /// <summary>Downloads one URL with resume; retries retryable failures up to <see cref="ResumableOptions.Retries"/> times,
+    /// counted anew after progress if <see cref="ResumableOptions.RenewRetriesOnProgress"/> is set.</summary>
     public async Task<TransferResult> RunAsync(TransferTarget target, Action<long, long>? onProgress,
         Action<DownloadFailure, int>? onFailure, CancellationToken cancellationToken)
     {
         var attempt = 1;
+        var charged = 0;
+        var furthest = 0L;
+        var advanced = false;
+
+        // Only bytes beyond the furthest point count: a remote that keeps restarting from zero must still run out of retries.
+        void Track(long received, long read)
+        {
+            if (received > furthest)
+            {
+                furthest = received;
+                advanced = true;
+            }
+
+            onProgress?.Invoke(received, read);
+        }
+
         while (true)
         {
             try
             {
-                return await TransferAsync(target, onProgress, cancellationToken).ConfigureAwait(false);
+                return await TransferAsync(target, Track, cancellationToken).ConfigureAwait(false);
             }
             catch (DownloadFailure failure)
             {
                 onFailure?.Invoke(failure, attempt);
-                if (!failure.Retryable || attempt > _options.Retries)
+                charged = _options.RenewRetriesOnProgress && advanced ? 1 : charged + 1;
+                advanced = false;
+                if (!failure.Retryable || charged > _options.Retries)
                     throw;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -79,7 +100,7 @@
                 throw failure;
             }
 
-            await Task.Delay(DelayFor(attempt - 1), _time, cancellationToken).ConfigureAwait(false);
+            await Task.Delay(DelayFor(charged - 1), _time, cancellationToken).ConfigureAwait(false);
             attempt++;
         }
     }
